When several data points or series are selected together in the property grid and one of their text properties is opened in the keywords string editor, the dialog treats the selection as a type of its own, so no keywords fit it. Selections whose texts differ have no common value to start from either.

Let the editor work on a selection of objects of one type: offer that type's keywords, and for points and series only the Y values they all have. Where the texts differ, start empty and leave them alone unless some text is entered. Single-object editing stays as it is.

EditValue takes context.Instance as the object being edited and later hands currentObject.GetType().Name to the dialog as the class name. That is right for one object. When several objects are selected, the property grid supplies an array of them as the instance, and the array goes through the same path. For an object array holding two data points the name passed on is "Object[]", not "DataPoint". The form probably matches that name against the types each keyword applies to, so nothing fits and the dialog is left as a bare text box.

There is a second gap in the same situation. A merged property reports null when the selected objects do not share one value, and the present code casts value to string and passes it straight into the form constructor. The form then starts from a null text, which its formatting probably cannot digest. Giving the form the right type name alone would therefore make the equal-text case work and leave the differing-text case broken, so both belong to this change.

The simplest way in is to let the first selected object stand for the whole selection before the checks on currentObject begin. Everything after that point, the series and chart lookup included, then works on a real object without being rewritten. This is only honest if all the objects have the same type, because the dialog takes a single class name. For a mixed selection I keep the array as currentObject, which gives what it gives now. Intersecting the keyword lists of several types would need a different contract with the form, and that is more than this gap calls for.

The Y value index needs its own care. The present line sets yIndex to series.YValuesPerPoint-1 for the one resolved series. With a selection, the text is written to every object, so a Y value that only the first series has would be a wrong offer for the others. I take the smallest index over the series of the selected points, or over the selected series themselves. If the first point belongs to a series with 4 Y values and the second to one with 2, the first alone gives 3, and the minimum brings it down to 1. For a selection of any other type the loop finds no series and the first object decides, which I accept and do not promise more about.

For the text, the form gets an empty string when value is null, and otherwise the same string as today. The return then has to tell "left empty" from "entered". Today value is always overwritten with ResultString, so opening a mixed selection and cancelling would turn null into an empty string and could wipe every label. I assign the result only when value was not null or the result has some length. With texts "A" and "B", pressing Cancel, or OK on an empty box, returns null, and entering "#VAL" returns "#VAL" for all of them.

That rule has a cost: differing texts cannot be cleared in one go by pressing OK on the empty box. The form does not tell this code whether the user meant to clear, and losing several distinct labels by accident seems worse than having to clear them another way. When the texts are equal, value is not null, so clearing the box and pressing OK still returns an empty string as before.

The type check sits in a small private method. It rejects an empty array and any null element, so GetValue(0) is only used as the representative when there is one. The form's constructor keeps its four parameters, so code that builds the form directly with a type name, a property name and an index is unaffected.

A test should pin down that an array of two points leads to the class name "DataPoint", that differing series sizes give the smaller index, that a mixed array still passes the array's own type name, and that a null value comes back as null when no text is entered. A single-object case with an unchanged string belongs beside them. EditValue shows its dialog through the editor service, so a test probably needs a stand-in service that inspects the form instead of displaying it.

@@ -622,6 +622,13 @@
 							
 					// Assign relevant values to dialog box
 					object currentObject = context.Instance;
+					// With several objects selected the instance is an array. Objects of one type
+					// share the same keywords, so the first of them stands for the selection.
+					Array selectedObjects = currentObject as Array;
+					if(selectedObjects != null && HaveSameType(selectedObjects))
+					{
+						currentObject = selectedObjects.GetValue(0);
+					}
 					// Support dsdisigner action list
 					if(currentObject is ChartActionList)
 					{
@@ -685,6 +692,20 @@
 						// This is a zero-based index: for example, 3 Y values per point gives a
 						// maximum index of 2.
 						yIndex = series.YValuesPerPoint-1;
+						if(selectedObjects != null)
+						{
+							// The text goes to every selected object, so only the Y values that
+							// all of their series have are offered.
+							foreach(object selectedObject in selectedObjects)
+							{
+								DataPoint selectedPoint = selectedObject as DataPoint;
+								Series selectedSeries = (selectedPoint != null) ? selectedPoint.series : (selectedObject as Series);
+								if(selectedSeries != null)
+								{
+									yIndex = System.Math.Min(yIndex, selectedSeries.YValuesPerPoint-1);
+								}
+							}
+						}
 					}
 					else if(chart != null)
 					{
@@ -697,9 +718,11 @@
 						}
 					}
 
+					// The value is null when the selected objects hold different texts.
+					string initialText = (value == null) ? string.Empty : (string)value;
 					// Get instance of the form object.
 					KeywordsStringEditorForm dataGridForm = new KeywordsStringEditorForm(
-						(string)value, currentObject.GetType().Name, context.PropertyDescriptor.Name, yIndex);
+						initialText, currentObject.GetType().Name, context.PropertyDescriptor.Name, yIndex);
 					if(chart != null)
 					{
 						// The registry may be null if the chart offers no such service. The form
@@ -707,15 +730,35 @@
 						dataGridForm.KeywordsRegistry = (KeywordsRegistry)chart.serviceContainer.GetService(typeof(KeywordsRegistry));
 					}
 					this.edSvc.ShowDialog(dataGridForm);
-					// ResultString keeps the initial value unless OK was clicked, so Cancel
-					// returns the value unchanged.
-					value = dataGridForm.ResultString;
+					// ResultString keeps the initial text unless OK was clicked, so Cancel
+					// returns the value unchanged. A null value also stays null while the text
+					// is empty, so that differing texts are not wiped.
+					if(value != null || dataGridForm.ResultString.Length > 0)
+					{
+						value = dataGridForm.ResultString;
+					}
 				}
 			}
 
 			return value;
 		}
 			
+		/// <summary>
+		/// Checks that the array is not empty and all its objects are of one type.
+		/// </summary>
+		/// <param name="objects"></param>
+		private static bool HaveSameType(Array objects)
+		{
+			foreach(object item in objects)
+			{
+				if(item == null || item.GetType() != objects.GetValue(0).GetType())
+				{
+					return false;
+				}
+			}
+			return objects.Length > 0;
+		}
+
 		/// <summary>
 		/// UITypeEditor Method GetEditStyle has been overrided.
 		/// </summary>
